In the synchronised attack pattern, the first drone that reaches its spot sends the whole squadron into the attack. Drones still flying towards their own spots are pulled in early. Every later arrival triggers the attack again for everyone, including drones that are already attacking. The squadron should attack together once, after all drones of this kind are in place. A drone that never arrives must not hold the others back indefinitely, so waiting should end after a few seconds. This matters because the pattern exists to make the attack look coordinated.

Right now `moveStraight` moves the drone along x until less than one step remains, then snaps onto `target.x` and waits one frame. After that it loops over `SquadroneCoordinator.getInstance(spawnerName).squadron` and calls `startAttack()` on every member. Each drone does this as soon as it arrives. Nothing checks whether the other drones have reached their spots, and nothing records that the attack has already been triggered.

Take two drones with the default speed of 15 at 0.02 s per frame, which is a step of 0.3. Drone A starts at x = -34 and drone B at x = -10, both heading for -40. A needs about 20 frames and B about 100. Under the current lines A arrives and triggers both at roughly frame 21, while B is still around x = -16, far from its spot. At about frame 100 B reaches its own `moveStraight` end and calls `startAttack()` on both drones again. A gets a second start in the middle of its attack. The "syncAttack" pattern set in `init` is therefore neither synchronised nor single.

I want each drone to record that it is in place and then wait. The attack is triggered once, by the first drone that finds every member in place. Any drone still waiting at that moment stops waiting without triggering again. To do this I add three public fields. `inPosition` is set right after the snap. `attackTriggered` marks that the current round has fired. `maxWaitTime` defaults to 5 seconds and caps the wait. `init` also sets these three after `base.init`, like the other tuning values, so the file keeps one place where the pattern's numbers live.

A helper, `squadronInPosition`, walks the squadron and returns false as soon as a member of this type has `inPosition` false. The squadron is typed as `SquadroneSuicideBomber`, so I use `as SquadroneSuicideBomberWueste7` and skip members of other types. Those members do not run this `moveStraight`, would never set the flag, and would block the wait forever. The cast compiles because this class probably derives from `SquadroneSuicideBomber` through `SquadroneSuicideBomberWueste`. That is how the existing loop treats the squadron, and `getNew` returns a `Drone`.

The wait loop runs while `attackTriggered` is false, the squadron is not in place, and `waited` is below `maxWaitTime`. It adds `Globals.getSmoothDeltaTime()` each frame, the same clock the movement loop uses. Then, only if `attackTriggered` is still false, the drone walks the squadron once. For every member of this type it sets `attackTriggered` to true and `inPosition` to false, and it calls `startAttack()` on every member as before. Setting the flags on the others makes their wait loops end on the next check, so they skip the trigger. Clearing `inPosition` keeps stale flags from counting in a later round. Because `targets` rotates, `moveStraight` can run again, so I also reset the drone's own two flags at the start of `moveStraight`. A new round then starts clean even for a drone that was not part of the trigger loop.

I considered keeping a shared flag on the coordinator instead. That would mean changing a class outside this one, and the per-drone flags are enough here. One shortcut would be to let only a fixed leader trigger. But then a dead or stuck leader would stall everyone, and the timeout here means any arriving drone can still fire the attack.

Under the new lines the example runs differently. A arrives at about frame 21, sets `inPosition`, and waits because B's flag is still false. B arrives at about frame 100 and sets its flag, and the first of the two drones whose next check finds both flags true triggers once. At that point A has waited about 1.6 s, well under 5, and whichever drone did not trigger sees `attackTriggered` and skips a second call. A squadron with a single drone of this type behaves as before. The helper returns true at once, the loop body never runs, and the attack starts in the same frame as today. If B were stuck or destroyed without leaving the squadron, A would give up after 5 s of smoothed time, about 250 frames at 0.02 s, and trigger everyone, including B. The timeout exists for exactly this fallback.

Members of other types still get `startAttack()` exactly as today, and `wantsToAttack` still returns false. Its comment and the summary of `moveStraight` now need to mention the wait, because the attack is now triggered once per round rather than on every arrival.

A test should pin down four cases. With two drones at different distances, `startAttack` is called exactly once per member, and only after the farther one arrives. With a single drone, the attack starts immediately. With one drone that never arrives, the attack fires once `maxWaitTime` has passed. After a round, every drone of this type has `inPosition` false, so a second pass through `moveStraight` waits again.

@@ -10,6 +10,15 @@
 [System.Serializable]
 public class SquadroneSuicideBomberWueste7 : SquadroneSuicideBomberWueste
 {
+		// Set once this drone has reached its spot and waits for the others.
+		public bool inPosition=false;
+		
+		// Set when the squadron attack has been triggered for the current round.
+		public bool attackTriggered=false;
+		
+		// Longest time in seconds a drone in place waits for the rest of the squadron.
+		public float maxWaitTime=5;
+		
 		// initialize as suicide bomber
 		public override void init(GameObject g)
 		{
@@ -23,6 +32,9 @@
 				attackDelay=3;
 				firstAttackDelay=1;
 				movingSpeed=15;
+				maxWaitTime=5;
+				inPosition=false;
+				attackTriggered=false;
 				
 				
 				targets=new List<Vector2>();
@@ -35,9 +47,15 @@
 		
 		/// <summary>
 		/// Needs at least one entry in targets. Only x changes; y stays as it is.
+		/// Once in place, waits for the rest of the squadron (at most maxWaitTime)
+		/// before the attack is triggered once for everyone.
 		/// </summary>
 		public override IEnumerator moveStraight(ActionNode action)
 		{
+				// a new round starts: not in place, nothing triggered yet
+				inPosition=false;
+				attackTriggered=false;
+				
 				// move to position
 				Vector2 target=targets[0];
 				// Rotates the list, so each call takes the next target. With one entry it is
@@ -55,19 +73,56 @@
 				}
 				// Snaps exactly onto target.x instead of overshooting by a partial step.
 				addToAbstractCoords(new Vector2 (target.x-coordinates.x,0));
+				inPosition=true;
 				
 				yield return null;
 				
-				// trigger all to attack
-				foreach (SquadroneSuicideBomber s in SquadroneCoordinator.getInstance(spawnerName).squadron)
+				// wait until the others are in place, another drone has triggered
+				// the attack, or maxWaitTime has run out
+				float waited=0;
+				while (!attackTriggered && !squadronInPosition() && waited<maxWaitTime)
 				{
-						// Every member of the squadron, this drone included, starts its attack
-						// here at the same time.
-						s.startAttack();
+						waited+=Globals.getSmoothDeltaTime();
+						yield return null;
+				}
+				
+				// trigger all to attack, unless another drone has done so already
+				if (!attackTriggered)
+				{
+						foreach (SquadroneSuicideBomber s in SquadroneCoordinator.getInstance(spawnerName).squadron)
+						{
+								SquadroneSuicideBomberWueste7 w=s as SquadroneSuicideBomberWueste7;
+								if (w!=null)
+								{
+										// ends the wait of the others, so they do not trigger again
+										w.attackTriggered=true;
+										w.inPosition=false;
+								}
+								// Every member of the squadron, this drone included, starts its attack
+								// here at the same time.
+								s.startAttack();
+						}
 				}
 				
 				// pause for a moment
 				yield return null;
+		}
+		
+		/// <summary>
+		/// True when every member of type SquadroneSuicideBomberWueste7 has reached its spot.
+		/// Members of other types do not wait and are not counted.
+		/// </summary>
+		public bool squadronInPosition()
+		{
+				foreach (SquadroneSuicideBomber s in SquadroneCoordinator.getInstance(spawnerName).squadron)
+				{
+						SquadroneSuicideBomberWueste7 w=s as SquadroneSuicideBomberWueste7;
+						if (w!=null && !w.inPosition)
+						{
+								return false;
+						}
+				}
+				return true;
 		}
 		
 		public override Drone getNew()
@@ -76,7 +131,8 @@
 		}
 		
 		/// <summary>
-		/// Never attacks on its own. The attack starts only from the loop in moveStraight.
+		/// Never attacks on its own. The attack starts only from moveStraight, triggered
+		/// once per round when the squadron is in place or the wait has run out.
 		/// </summary>
 		public override bool wantsToAttack ()
 		{
